A row of the equipment preview list can stop matching the data bound to it. When it is given something that is neither an equip list nor a prop list, the icons of the previous list stay on screen and stay clickable. Tapping an equip also works out which one to open only once the detail panel has arrived, so a row that has been given another list meanwhile opens the wrong equip or fails. We want a row to show exactly what it currently holds, with no icons for unsupported data, and a tap to open the equip that was tapped.

The row keeps two things that have to agree: the data stored in GridData and the state of the cells in hero_cells. BindData stores the data first and then picks a refresh by runtime type. Both faults come from places where the stored data moves on and something else does not follow it, so I treat them as one problem.

The first place is BindData itself. It tests for a list of EquipItemRecord, then for a list of PropItemRecord, and has no other branch. Its own comment says that data of any other type is stored but leaves the cells as they were. A null takes that same route, since null is neither kind of list.

The result is a row whose GridData has changed while its icons, its Key values and its click handlers still belong to the earlier list. Suppose a row has shown equips with ids 101, 102, 103 and 104, and then receives null. Today all four icons stay active. Tapping the third reaches EquipListData[cell.Key] with Key 2, but EquipListData is now null, so the callback throws. With the new refresh the count for null is zero, every cell is switched off, and there is nothing left to tap.

The second place is OnEquipClick. It finds the cell straight away, but it reads EquipListData[cell.Key].id inside the lambda handed to AsyncGetPanel. That call runs as a coroutine, so the lambda probably executes some frames after the tap, at least when the panel still has to load. A scroll list very likely reuses its rows, so the same row can hold another list by then.

Take the same four ids and a tap on the cell whose Key is 2. The player wants 103. If the row is bound to 201, 202, 203 and 204 before the panel arrives, the present lambda opens 203. If the new list holds only 201 and 202, index 2 is out of range and the lambda throws. Reading the record at the moment of the tap gives 103 in both cases, because the lambda then holds on to the record and no longer looks at the row.

OnPropClick already does this correctly: it takes _record from PropListData before it starts the coroutine, and the lambda uses that variable. So the equip handler is the odd one out. I could simply copy the idea across, but both handlers also repeat the step from clicked object to cell to index. A small generic lookup, ClickedRecord, lets both resolve the record in the same way and at the same time, which makes the difference harder to bring back.

That lookup returns null when no cell is found above the clicked object, so the handlers still ignore such a click as they do now. It needs a class constraint to return null. EquipItemRecord is already compared with null in this class, and PropItemRecord is almost certainly a reference type too, coming from the same kind of table. I don't add a range check: the lookup runs synchronously during the tap, when Key and the bound list belong together.

For the refresh, the smallest remedy would be a third branch in BindData that hides all cells. That would work, but it would make a third loop over hero_cells next to two that are already near copies. FreshPropData and FreshEquipData share the walk, the hiding of cells past the end, the Key assignment and the activation. They differ only in the ShowData arguments and the click handler. Each also carries an index variable that always equals i.

I prefer one pass, FreshCells, which asks how many records the row has and treats unsupported data as zero. Hiding then follows from the same comparison that already hides the unused cells of a short last row, and no separate rule has to be remembered. What is particular to each kind moves into ShowPropCell and ShowEquipCell. I considered passing a delegate into a generic loop, but with only two kinds a plain branch reads more easily and creates no delegate for the loop on each bind.

EquipListData and PropListData decide which kind is bound, since each gives null for anything but its own list. An empty list is still a list, so it gives a count of zero and hides everything, as it does today. A list with more records than there are cells still fills every cell and ignores the rest. With four cells and three equips, the first three are shown with keys 0, 1 and 2 and the fourth is hidden, exactly as before.

The values given to ShowData have to stay the same. Props keep true and false for the two flags. For equips the present condition is is_preview || (!is_preview && tree_active), which has the same truth table as is_preview || tree_active, so I write the shorter form. Preview with an inactive tree gives true both ways, no preview with an inactive tree gives false both ways. The cast flag still comes from IsCast for the same record.

Order within a cell matters a little, because I don't want to assume what ShowData touches. Key is still assigned after ShowData, and the cell is still activated last, once its contents are in place. The click handler is now set just before Key instead of just after it; nothing can click between those two assignments, so this has no effect on the player.

Callers see little difference. The panel that owns the list fills the icons by calling CloneAwardItem with its award slot, and that method and its signature stay as they are. BindData still returns true for every input. What is new is that unsupported data now blanks the row, so it should be checked that no code binds null to a row and counts on the old icons staying up. The comments that describe the old behaviour, at the top of the file and in BindData, have to change with it.

A test should bind an equip list, then null, and check that every cell is inactive, and do the same starting from a prop list. It should bind lists that are empty, shorter than the row and longer than it, and compare keys and active states. The most important case is the delayed one: tap an equip, bind a different list before the panel callback runs, and check that the id passed to Open is the one that was tapped. A tap on a prop that opens the item panel should behave as it does now.

@@ -1,10 +1,10 @@
 /*
  * Shows one row of the equipment preview scroll list, with up to hero_cells.Length icons for
  * either a list of equip records or a list of prop records. The scroll view hands the row a data
- * list through BindData, which picks the equip or prop refresh by the list's runtime type.
- * CloneAwardItem must have filled each cell's award icon before that, because both refreshes
- * assign the icon's click handler. A click maps back to a record through the cell's Key, its index
- * in the bound list.
+ * list through BindData, which shows its records by the list's runtime type and hides every cell
+ * for any other data. CloneAwardItem must have filled each cell's award icon before a list is
+ * bound, because showing a record assigns the icon's click handler. A click maps back to a record
+ * through the cell's Key, its index in the bound list, at the moment of the click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
                 return null;
             }
 		}
+		/// <summary>
+		/// Returns null unless the bound data is an equip list; the refresh tells the two kinds of
+		/// list apart by this.
+		/// </summary>
 		public List<EquipItemRecord> EquipListData
 		{
 			get
@@ -72,89 +76,75 @@
         }
         public override bool BindData(object data)
         {
-            // Data of any other type is stored but leaves the cells as they were.
+            // Data of any other type is stored too, and counts as a row without records.
             GridData = data;
-			if(GridData is List<EquipItemRecord>)
-			{
-				FreshEquipData();
-			}
-			else if(GridData is List<PropItemRecord>)
-			{
-				FreshPropData();
-			}
-			
+			FreshCells();
             return true;
         }
-		private void FreshPropData()
+		private void FreshCells()
 		{
-			List<PropItemRecord> list = GridData as List<PropItemRecord>;
-			int index = 0;
+			List<EquipItemRecord> equips = EquipListData;
+			List<PropItemRecord> props = PropListData;
+			int count = equips != null ? equips.Count : (props != null ? props.Count : 0);
 			for(int i = 0; i < hero_cells.Length; ++i)
 			{
-				// Cells past the end of the list are hidden, so a short last row shows only its
-				// records.
-				if(index >= list.Count)
+				EquipmentsSpectrumItemOneCell cell = hero_cells[i];
+				// Cells past the last record are hidden, so a short last row shows only its
+				// records and a row without records shows nothing.
+				if(i >= count)
 				{
-					hero_cells[i].gameObject.SetActive(false);
+					cell.gameObject.SetActive(false);
+					continue;
+				}
+				if(equips != null)
+				{
+					ShowEquipCell(cell, equips[i]);
 				}
 				else
-				{   
-					// Props always pass true, so they show at full alpha.
-					hero_cells[i].ShowData(new GridAward.AwardInfo((int)AwardType.AWARD_TYPE_ITEM, list[i].id, 1),true,false);
-					hero_cells[i].Key = index;
-					hero_cells[i].award.IconClick = OnPropClick;
-					hero_cells[i].gameObject.SetActive(true);
+				{
+					ShowPropCell(cell, props[i]);
 				}
-				index ++;
+				cell.Key = i;
+				cell.gameObject.SetActive(true);
 			}
 		}
-		private void FreshEquipData()
+		private void ShowPropCell(EquipmentsSpectrumItemOneCell cell, PropItemRecord record)
 		{
-			List<EquipItemRecord> list = GridData as List<EquipItemRecord>;
-			int index = 0;
-			for(int i = 0; i < hero_cells.Length; ++i)
-			{
-				if(index >= list.Count)
-				{
-					hero_cells[i].gameObject.SetActive(false);
-				}
-				else
-				{   
-                    // An icon shows at full alpha in preview mode or when the player has activated
-                    // the equip's tree; otherwise it is dimmed.
-                    bool is_preview = UIManager.Instance.GetPanel<EquipmentsSpectrumPanel>().IsPreview;
-                    var tree_active = UserManager.Instance.IsEquipTreeActive(list[index].tree_index);                   
-                    hero_cells[i].ShowData(new GridAward.AwardInfo((int)AwardType.AWARD_TYPE_EQUIP,list[i].id, 1), is_preview || (!is_preview && tree_active) ,IsCast(list[index]));
-					hero_cells[i].Key = index;
-					hero_cells[i].award.IconClick = OnEquipClick;
-					hero_cells[i].gameObject.SetActive(true);
-				}
-				index ++;
-			}
+			// Props always pass true, so they show at full alpha.
+			cell.ShowData(new GridAward.AwardInfo((int)AwardType.AWARD_TYPE_ITEM, record.id, 1), true, false);
+			cell.award.IconClick = OnPropClick;
+		}
+		private void ShowEquipCell(EquipmentsSpectrumItemOneCell cell, EquipItemRecord record)
+		{
+			// An icon shows at full alpha in preview mode or when the player has activated the
+			// equip's tree; otherwise it is dimmed.
+			bool is_preview = UIManager.Instance.GetPanel<EquipmentsSpectrumPanel>().IsPreview;
+			var tree_active = UserManager.Instance.IsEquipTreeActive(record.tree_index);
+			cell.ShowData(new GridAward.AwardInfo((int)AwardType.AWARD_TYPE_EQUIP, record.id, 1), is_preview || tree_active, IsCast(record));
+			cell.award.IconClick = OnEquipClick;
 		}
 		#endregion
 		#region liser
         public void OnEquipClick(GameObject go)
 		{
-			// The clicked icon is a child of the cell, so the cell's Key indexes the bound equip
-			// list.
-			EquipmentsSpectrumItemOneCell cell = go.GetComponentInParent<EquipmentsSpectrumItemOneCell>();
-			if(cell != null)
+			// Looked up now and not in the callback: the row may hold another list by the time the
+			// panel arrives.
+			EquipItemRecord record = ClickedRecord(go, EquipListData);
+			if(record != null)
 			{
 				//打开查看页
 				UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<EquipDetailPanel>((p) =>
 				{
-                    ((EquipDetailPanel)p).Open((uint)EquipListData[cell.Key].id, EquipDetailPanelOpenType.Drop);
+                    ((EquipDetailPanel)p).Open((uint)record.id, EquipDetailPanelOpenType.Drop);
 				}));
 			}
 		}
 
         public void OnPropClick(GameObject go)
         {
-            EquipmentsSpectrumItemOneCell cell = go.GetComponentInParent<EquipmentsSpectrumItemOneCell>();
-            if (cell != null)
+            PropItemRecord _record = ClickedRecord(go, PropListData);
+            if (_record != null)
             {
-				PropItemRecord _record = PropListData[cell.Key];
                 // A hero-granting prop whose generator is the hero library publishes a hyperlink
                 // built from its first generator parameter and skips the item detail panel.
                 if(_record.type == (int)PropItemType.ADD_HERO 
@@ -177,6 +167,16 @@
         #endregion
 
         /// <summary>
+        /// The clicked icon is a child of the cell, so the cell's Key indexes the bound list; gives
+        /// null when there is no cell above the clicked object.
+        /// </summary>
+        private T ClickedRecord<T>(GameObject go, List<T> list) where T : class
+        {
+            EquipmentsSpectrumItemOneCell cell = go.GetComponentInParent<EquipmentsSpectrumItemOneCell>();
+            return cell != null ? list[cell.Key] : null;
+        }
+
+        /// <summary>
         /// Linear scan of the equip cast table: true as soon as a cast entry names this equip's id;
         /// a null record or no match gives false.
         /// </summary>
